The fade-in component repeats the same alpha-setting logic in three places. In each one, every widget type gets its own loop, and each loop rebuilds a colour from its r, g and b parts. Fading anything new, or adjusting how alpha is written, means changing several near-identical blocks and keeping them in step. That invites drift. The repetition has already hidden one real difference: the opacity reset leaves button colours alone, while the fade includes them.

Consolidate this logic so each kind of widget is handled in one place. Behaviour must stay exactly the same, including that difference for buttons.

The component handles four kinds of NGUI element: textures, sprites, labels and buttons. Textures, sprites and labels fade through their `color`. Buttons fade through `defaultColor`. At three points the code writes one alpha value across several of them. `Start` sets alpha to 0 once the children are cached. `Update` sets it to the computed `num` on each frame. `ResetAlpha` sets it to 1. Every point has its own `for` loop for each list. Every loop body builds a new `Color` from the element's current r, g and b plus the new alpha, and reads the colour property three times to do it.

That comes to eleven loops that differ only in the array, the property and the alpha value. A change to how alpha is applied would have to be made eleven times. The bulk also hides how the three call sites differ. `Start` and `Update` touch all four lists. `ResetAlpha` touches only textures, sprites and labels and leaves `btnList` alone. I cannot tell whether that is deliberate. A refactor must not quietly change it, so it has to stay visible after the cleanup.

My plan is to move the loops into small private helpers and have each call site say only what alpha it wants. One helper covers the three widget lists that share the `color` property. A second covers the buttons and their `defaultColor`. A tiny static function returns a colour with the same r, g and b and a new alpha, which removes the triple property read inside each loop body.

I keep widgets and buttons in separate helpers instead of one helper for all four lists. A single helper would force `ResetAlpha` to fade buttons as well, which changes behaviour. The other option is a boolean parameter along the lines of "include buttons". That hides the difference behind a bare `true` or `false` at the call site. With two named calls, `Start` and `Update` visibly do both steps and `ResetAlpha` visibly does one. I also add a short comment in `ResetAlpha` saying that button default colours are left as they are, so a later reader does not take the gap for an oversight.

I considered collapsing the three widget loops into one loop over a common base type. NGUI widgets probably share a base class that exposes `color`, but the file never uses that type. Relying on it would mean depending on a library member the file does not call today. The three typed loops stay, moved into one place. That is still a large cut in duplication, and it calls only properties the file already uses in the same way.

The colour helper is a pure function of a `Color` and a float. It returns `new Color(c.r, c.g, c.b, a)`, the same constructor call the existing code makes inline, so the results are identical bit for bit. `Color` is a value type, so passing it in copies it and leaves the source untouched. Before, each loop body read the property three times. Now it reads it once. That is safe as long as the NGUI getters have no side effects. They almost certainly just return a stored field, so I expect no difference in behaviour.

The comment that sits above the button loop in `Start` explains that buttons fade through `defaultColor` and not a widget colour. Once the loop moves, that comment belongs in the button helper, beside the assignment it explains. Otherwise it would float in `Start` above a one-line call. The comments in `Update` about frame 21 and frame 22, and the one on the exact comparison with 1, describe `num` and the destroy check. Those lines do not change, so the comments stay true and stay where they are.

Here is a concrete case. Take a sprite whose colour is (1, 0.5, 0.25, 0.8) and a button whose default colour is (0.2, 0.2, 0.2, 1). After `Start`, both the present code and the new code leave the sprite at (1, 0.5, 0.25, 0) and the button at (0.2, 0.2, 0.2, 0). With `Speed` at 12, frame 11 of `Update` gives `num = 11 * 12 / 255 = 132 / 255 ≈ 0.518`. Both versions set the sprite to (1, 0.5, 0.25, 0.518) and the button to (0.2, 0.2, 0.2, 0.518). Calling `ResetAlpha` at that point moves the sprite to alpha 1 in both versions and leaves the button at 0.518 in both.

There are a few edge cases. If the object has no children of some type, `GetComponentsInChildren` returns an empty array. The helper loops then simply do nothing, as the inline loops do now. If `ResetAlpha` runs before `Start`, the arrays are still null. The old code would throw a null reference exception at the first `texList.Length`, and so does the new code, from inside the widget helper. I am not adding a guard, because that would change behaviour, and nothing probably calls this private method before `Start` anyway. The order of writes stays the same: textures, then sprites, then labels, then buttons. Each widget call comes before the button call at both `Start` and `Update`.

The ending of the fade is untouched. `num` is still clamped to 1, the exact comparison `num == 1f` still holds on the clamped frame, `isFadeIn` is cleared, and the component destroys itself. `SetValue` still only assigns `Speed`. Nothing public changes. `SetValue` keeps its signature, and the new helpers are private, so no other script can depend on them. All three helpers are private, and I name them after what they do without colliding with Unity message names.

A test for this component would check the values in the example above. After one `Start`, every cached texture, sprite and label must have alpha 0 with r, g and b unchanged, and so must every button's `defaultColor`. After n updates, alpha must equal `min(1, n * Speed / 255)` across all four kinds. After `ResetAlpha`, widgets must be at alpha 1 while a button's `defaultColor` alpha keeps its earlier value. Another case should show the component removing itself on the first frame where the value reaches 1, which is frame 22 at the default speed.

Overall, each call site shrinks to one or two lines that state the target alpha, the per-type loops exist once, and the button difference becomes explicit. Nothing a caller or the scene can observe changes.

@@ -32,23 +32,8 @@
 		sprList = base.gameObject.GetComponentsInChildren<UISprite>();
 		lbList = base.gameObject.GetComponentsInChildren<UILabel>();
 		btnList = base.gameObject.GetComponentsInChildren<UIButton>();
-		for (int i = 0; i < texList.Length; i++)
-		{
-			texList[i].color = new Color(texList[i].color.r, texList[i].color.g, texList[i].color.b, 0f);
-		}
-		for (int j = 0; j < sprList.Length; j++)
-		{
-			sprList[j].color = new Color(sprList[j].color.r, sprList[j].color.g, sprList[j].color.b, 0f);
-		}
-		for (int k = 0; k < lbList.Length; k++)
-		{
-			lbList[k].color = new Color(lbList[k].color.r, lbList[k].color.g, lbList[k].color.b, 0f);
-		}
-		for (int l = 0; l < btnList.Length; l++)
-		{
-			// Buttons are faded through defaultColor rather than a widget colour.
-			btnList[l].defaultColor = new Color(btnList[l].defaultColor.r, btnList[l].defaultColor.g, btnList[l].defaultColor.b, 0f);
-		}
+		SetWidgetAlpha(0f);
+		SetButtonAlpha(0f);
 		isFadeIn = true;
 	}
 
@@ -66,22 +51,8 @@
 		{
 			num = 1f;
 		}
-		for (int i = 0; i < texList.Length; i++)
-		{
-			texList[i].color = new Color(texList[i].color.r, texList[i].color.g, texList[i].color.b, num);
-		}
-		for (int j = 0; j < sprList.Length; j++)
-		{
-			sprList[j].color = new Color(sprList[j].color.r, sprList[j].color.g, sprList[j].color.b, num);
-		}
-		for (int k = 0; k < lbList.Length; k++)
-		{
-			lbList[k].color = new Color(lbList[k].color.r, lbList[k].color.g, lbList[k].color.b, num);
-		}
-		for (int l = 0; l < btnList.Length; l++)
-		{
-			btnList[l].defaultColor = new Color(btnList[l].defaultColor.r, btnList[l].defaultColor.g, btnList[l].defaultColor.b, num);
-		}
+		SetWidgetAlpha(num);
+		SetButtonAlpha(num);
 		// The clamp lets this exact comparison reach 1. The component is then destroyed and the
 		// widgets stay fully opaque.
 		if (num == 1f)
@@ -98,18 +69,37 @@
 
 	private void ResetAlpha()
 	{
-		float a = 1f;
+		// Restores full opacity on widgets only; button default colours are left as they are.
+		SetWidgetAlpha(1f);
+	}
+
+	private void SetWidgetAlpha(float a)
+	{
 		for (int i = 0; i < texList.Length; i++)
 		{
-			texList[i].color = new Color(texList[i].color.r, texList[i].color.g, texList[i].color.b, a);
+			texList[i].color = WithAlpha(texList[i].color, a);
 		}
 		for (int j = 0; j < sprList.Length; j++)
 		{
-			sprList[j].color = new Color(sprList[j].color.r, sprList[j].color.g, sprList[j].color.b, a);
+			sprList[j].color = WithAlpha(sprList[j].color, a);
 		}
 		for (int k = 0; k < lbList.Length; k++)
 		{
-			lbList[k].color = new Color(lbList[k].color.r, lbList[k].color.g, lbList[k].color.b, a);
+			lbList[k].color = WithAlpha(lbList[k].color, a);
 		}
 	}
+
+	private void SetButtonAlpha(float a)
+	{
+		for (int l = 0; l < btnList.Length; l++)
+		{
+			// Buttons are faded through defaultColor rather than a widget colour.
+			btnList[l].defaultColor = WithAlpha(btnList[l].defaultColor, a);
+		}
+	}
+
+	private static Color WithAlpha(Color c, float a)
+	{
+		return new Color(c.r, c.g, c.b, a);
+	}
 }
